The scheduler works out when a callback is due from the system's wall clock. If that clock is set back while callbacks wait, they run late by the size of the correction; if it is set forward, they can run early. Callbacks that fall due at the same moment also run in no defined order.

A delay should mean elapsed time, whatever happens to the system clock, and callbacks due at the same moment should run in the order they were added. Replacing by key, holding and resuming, and delays that keep running while held or stopped should all work as they do today.

The contract of Add is that the callback runs once, delayMs milliseconds from now. The present code turns that into an absolute wall-clock moment, DateTime.UtcNow plus the delay, and stores it in Due. The thread in Run then subtracts a fresh DateTime.UtcNow from Due to learn how long to wait. Both readings come from a clock that an administrator or a time service may set at any moment, so the difference is only elapsed time as long as nobody touches it.

A concrete case shows the damage. Suppose Add(300, "a", ...) is called at 12:00:00.000, so Due is 12:00:00.300, and the clock is put back one hour while the thread waits. When the 300 milliseconds are over the thread wakes, reads about 11:00:00.300, gets a wait of one hour and goes back to sleep. The callback runs an hour late, and nothing tells the caller so.

The opposite correction is milder but still wrong. If the clock jumps forward an hour 100 milliseconds into the same delay, the thread stays in its timed wait until something pulses it. Any other Add does that, and on the next pass the wait for "a" is negative, so it runs about 200 milliseconds early. Whether that happens depends on unrelated traffic, which makes it hard to reason about.

There is a worse corner. Monitor.Wait with a TimeSpan refuses anything above 2,147,483,647 milliseconds, a little under 25 days. If a clock that was 30 days fast is corrected while an entry waits, the computed wait is about 2,592,000,000 milliseconds and the call throws ArgumentOutOfRangeException. That call sits before the try around the callback, so the exception leaves the thread's loop, and an unhandled exception on a background thread probably takes the process down with it.

The second weakness is in how the next entry is chosen. The loop walks the whole dictionary and keeps the entry with the smallest Due, using a strict less-than. When two entries have the same Due, the first one enumerated wins, and a Dictionary promises no enumeration order. In practice it often looks like insertion order until something is removed; after that a new entry may take the freed slot and come out ahead of older ones.

Say "b" is added with 300 milliseconds at some instant and "d" with 200 exactly 100 milliseconds later, after an earlier entry has been removed. Both are due at the same tick. Under the present lines "d" can come first because it sits in the reused slot. With an explicit order number "b" has the lower one, so it runs first every time.

For the time source I take a Stopwatch that starts with the scheduler and is never reset. Due becomes a TimeSpan, a reading of that clock, and only ever gets compared with other readings of the same clock. Repeating the hour example with the clock at 5,000 milliseconds when Add is called: Due is 5,300, the thread wakes at a reading of roughly 5,300, the remaining time is zero or a fraction of a millisecond, and the callback runs on time whatever the wall clock says. Environment.TickCount would also ignore clock changes, but as a 32-bit count it wraps, and every comparison would have to allow for that.

For the order I put the waiting entries in a SortedSet, compared by Due and then by a number that grows with every Add. The number is unique, so two distinct entries never compare as equal and the set never silently drops one. I could keep the scan and add a tie-break to it, but then the rule for what runs next would live inside the thread's loop; as a comparison on Entry it stands in one place, and the loop simply looks at queue.Min. It also spares walking every entry each time the thread wakes.

The dictionary stays, because replacing by key still needs a lookup from key to entry. That makes two collections which have to agree, and this is the main risk of the design. I therefore route changes through two small helpers: Enqueue takes out the entry that waits under the key before it stores the new one, and Remove takes an entry out of both. Dispose clears both as well. An entry's Due and Order are set when it is created and never altered, since changing them inside a sorted set would corrupt it.

Replacement deserves a moment's thought. If "ListFilesJob1" is added with 100 and then again with 300, the first entry must leave the queue, otherwise both callbacks would run. After the second call the queue holds only the 300 millisecond entry, with a new order number, so a replacement counts as newly added when it ties with something else. The host builds its keys from the job's type name and ID, so replacing is ordinary use there and not a rarity.

The wait itself also needs care. Monitor.Wait given a TimeSpan drops fractions of a millisecond, so with 0.4 milliseconds left it waits zero and the loop spins until the moment arrives. MillisecondsUntil rounds up, which gives 1 in that case, and returns 0 for anything already due. The result always fits an int: delayMs is an int and the clock never runs backwards, so the remaining time cannot exceed the delay that was passed in. The range exception described above can no longer arise.

Several behaviours should remain as they are. A zero or negative delay still gives a Due that is not in the future, so the callback runs as soon as the thread gets to it. A null key still raises ArgumentNullException, now from the dictionary lookup in Enqueue. While paused, the thread treats the queue as empty and waits to be pulsed. The stopwatch keeps going during a hold or a stop, just as the wall clock does today, so a callback whose delay runs out meanwhile is run at once afterwards. I say this in the comments on Stop and CancelAll, since it is now a deliberate part of the timing.

One difference remains to be checked: what happens across system sleep. Whether a Stopwatch advances while the machine sleeps depends on the platform, whereas the wall clock always catches up. On a platform where it stands still, a callback would run later by the length of the sleep. I think that is acceptable for delays of this sort, but it is worth knowing.

The tests should pin down the order: several keys with delays that end together, added after an earlier entry has run, must come out in the order of Add, though an exact tie is hard to force from outside. More robust is a test that replaces an entry with a later one and checks that only the replacement runs, and one where two entries fall due during CancelAll and run in due order after Resume. Moving the system clock inside a test is not practical, so that part rests on Due never touching DateTime at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using EnterpriseDT.Util.Debug;
 
@@ -7,20 +8,43 @@
 {
     /// <summary>
     /// Runs callbacks after a delay on one background thread. Each callback has a key; adding
-    /// under a key that is still waiting replaces the earlier entry.
+    /// under a key that is still waiting replaces the earlier entry. Delays are measured as
+    /// elapsed time, so changes to the system clock do not affect them. Callbacks run in the
+    /// order in which they fall due; those due at the same moment run in the order they were added.
     /// </summary>
     public class JobScheduler : IDisposable
     {
-        private class Entry
-        {
-            public DateTime Due;
+        private class Entry : IComparable<Entry>
+        {
+            public string Key;
             public Action Callback;
+
+            /// <summary>
+            /// Reading of the scheduler's clock at which the callback falls due.
+            /// </summary>
+            public TimeSpan Due;
+
+            /// <summary>
+            /// Grows with every Add; decides between entries that fall due at the same reading.
+            /// </summary>
+            public long Order;
+
+            public int CompareTo(Entry other)
+            {
+                int result = Due.CompareTo(other.Due);
+                if (result != 0) return result;
+                return Order.CompareTo(other.Order);
+            }
         }
 
         private Logger log = Logger.GetLogger("JobScheduler");
         private LogTag tag;
         private object sync = new object();
+        // entries and queue always hold the same items: one by key, the other by due time
         private Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+        private SortedSet<Entry> queue = new SortedSet<Entry>();
+        private Stopwatch clock = Stopwatch.StartNew();
+        private long nextOrder;
         private Thread thread;
         private bool running;
         private bool paused;
@@ -55,7 +79,8 @@
         }
 
         /// <summary>
-        /// Stops the thread; waiting callbacks stay until the next Start.
+        /// Stops the thread; waiting callbacks stay until the next Start. Their delays keep
+        /// running, so those that fall due in the meantime run as soon as the thread is back.
         /// </summary>
         public void Stop()
         {
@@ -75,19 +100,27 @@
 
         /// <summary>
         /// Runs the callback once, delayMs milliseconds from now, replacing any waiting callback
-        /// with the same key.
+        /// with the same key. A replacement counts as newly added when it falls due together
+        /// with other callbacks.
         /// </summary>
         public void Add(int delayMs, string key, Action callback)
         {
             lock (sync)
             {
-                entries[key] = new Entry { Due = DateTime.UtcNow.AddMilliseconds(delayMs), Callback = callback };
-                Monitor.PulseAll(sync);
-            }
-        }
-
-        /// <summary>
-        /// Holds every callback, waiting or added later, until Resume.
+                Enqueue(new Entry
+                {
+                    Key = key,
+                    Callback = callback,
+                    Due = clock.Elapsed + TimeSpan.FromMilliseconds(delayMs),
+                    Order = nextOrder++
+                });
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Holds every callback, waiting or added later, until Resume. Delays keep running, so
+        /// callbacks that fall due in the meantime run straight after Resume.
         /// </summary>
         public void CancelAll()
         {
@@ -116,7 +149,42 @@
             lock (sync)
             {
                 entries.Clear();
-            }
+                queue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry, taking out the one that waits under the same key. Call with sync held.
+        /// </summary>
+        private void Enqueue(Entry entry)
+        {
+            Entry earlier;
+            if (entries.TryGetValue(entry.Key, out earlier))
+            {
+                queue.Remove(earlier);
+            }
+            entries[entry.Key] = entry;
+            queue.Add(entry);
+        }
+
+        /// <summary>
+        /// Takes out a waiting entry. Call with sync held.
+        /// </summary>
+        private void Remove(Entry entry)
+        {
+            entries.Remove(entry.Key);
+            queue.Remove(entry);
+        }
+
+        /// <summary>
+        /// Time left until the clock reaches the given reading, or 0 if it already has. Rounded
+        /// up, so that the thread does not spin through the last fraction of a millisecond.
+        /// </summary>
+        private int MillisecondsUntil(TimeSpan due)
+        {
+            TimeSpan left = due - clock.Elapsed;
+            if (left <= TimeSpan.Zero) return 0;
+            return (int)Math.Ceiling(left.TotalMilliseconds);
         }
 
         private void Run()
@@ -128,31 +196,19 @@
                 lock (sync)
                 {
                     if (!running || thread != Thread.CurrentThread) return;
-                    string nextKey = null;
-                    Entry next = null;
-                    if (!paused)
-                    {
-                        foreach (KeyValuePair<string, Entry> pair in entries)
-                        {
-                            if (next == null || pair.Value.Due < next.Due)
-                            {
-                                nextKey = pair.Key;
-                                next = pair.Value;
-                            }
-                        }
-                    }
+                    Entry next = paused ? null : queue.Min;
                     if (next == null)
                     {
                         Monitor.Wait(sync);
                         continue;
                     }
-                    TimeSpan wait = next.Due - DateTime.UtcNow;
-                    if (wait > TimeSpan.Zero)
+                    int wait = MillisecondsUntil(next.Due);
+                    if (wait > 0)
                     {
                         Monitor.Wait(sync, wait);
                         continue;
                     }
-                    entries.Remove(nextKey);
+                    Remove(next);
                     callback = next.Callback;
                 }
                 try
